Every recording currently has to have both a system-sound pipe and a microphone pipe. A user with no microphone, or who wants only system sound or a silent screen capture, cannot say so: the caller must still hand over a pipe and feed it silence, and the file gets a useless audio track. Either audio source should be optional. A missing source should simply be left out of the recording, with the remaining tracks and the video still mapped correctly in every capture mode. When both sources are given, the output must stay exactly as it is today.

The command builder takes `RouraSystem` and `RouraMic` as plain non-nullable strings. It loops over `new[] { RouraSystem, RouraMic }` and adds an s16le input for each one. The stream maps are then hard-coded on the assumption that exactly two audio inputs exist: `2:v 0:a 1:a` for `Okna` and `0:v 1:a 2:a` for the other modes. The header comment says as much: the order in which inputs are added fixes the indices the `-map` options rely on. That holds only while the count of inputs never changes.

This means a recording without a microphone cannot be expressed. The type requires a string, so a caller has no honest value to pass. Even if a null got through, it would land after `-i` in the argument list, and the maps would still point at inputs that do not exist. The only workaround is to open a pipe and pump zeros into it. That costs a writer thread and produces a silent track nobody wants.

I want both audio parameters to become nullable, with null meaning the track is not recorded. Changing `string` to `string?` keeps the positional shape of the record. Callers that pass two pipes today compile unchanged and get the same arguments. The only caller of this type I know about uses `ZkouskaKoderu`, which takes no audio pipes and does not change.

The hard part is the maps. I could add more branches to the existing conditional: both pipes, only system, only mic, none, each times `Okna` versus the rest. That gives eight fixed map sets which have to be kept in step with the input order by hand. That is exactly the coupling the header comment warns about. I would rather hand out indices as inputs are added. A counter `dalsiVstup` starts at 0. Whenever an input is appended, it takes the next value. The video index goes into `vstupVidea`, and each audio index goes into `vstupyZvuku`. The maps are then built from those recorded values, so they cannot disagree with the order the inputs actually went in.

I also considered a separate method that only computes the indices, which tests could call. That would mean two places describing the input order, the builder and the calculator. They could drift apart, and that is the bug I am trying to rule out. So the counter lives inside `Argumenty` itself, right next to the `AddRange` call for each input.

The choice of which pipes take part moves into a small public member, `ZvukoveRoury`. It yields the system pipe and then the mic pipe, skipping nulls. Keeping system first preserves today's track order when both are present. Next to it, `PocetZvukovychStop` reports 0, 1 or 2. A caller that later splits or labels tracks can ask the command how many audio tracks it will produce instead of repeating the null checks. It uses `Count()` from LINQ. The file already relies on implicit usings for `List`, so `System.Linq` is in scope.

In the `Displej` and gdigrab branches, the video input is the first one added, so `vstupVidea = dalsiVstup++` gives 0 exactly as before. In `Okna`, the BMP pipe is still appended after the audio loop, and it now takes whatever index comes next. I initialise `vstupVidea` to -1, because the compiler cannot see that every path through the if/else chain and the later `Okna` block assigns it. In practice every mode does assign it.

Take `Displej` with both pipes set. Inputs are ddagrab 0, system 1, mic 2, and the maps come out as `-map 0:v -map 1:a -map 2:a`, identical to today. `Okna` with both pipes gives system 0, mic 1, BMP 2, so `-map 2:v -map 0:a -map 1:a`, again identical. Now `Okna` with `RouraMic` null: system 0, BMP 1, giving `-map 1:v -map 0:a`. The old hard-coded `2:v` would have named a nonexistent input. With gdigrab and only the mic set: desktop 0, mic 1, giving `-map 0:v -map 1:a`.

When neither pipe is set, no audio input exists and no audio is mapped. Passing `-c:a aac -b:a 64k` then makes no sense, so I emit `-an` instead. With explicit maps ffmpeg would add no audio anyway, but `-an` states the intent in the command line. When audio is present, the tail stays `-g`, `-c:a aac -b:a 64k`, `-fs`, `-f matroska`, in the same order as today. To allow the conditional, the single trailing `AddRange` splits into three calls. The keyframe comment moves onto the `-g` call, and the existing comment about GOP and `-fs` stays true.

Several comments become wrong and need fixing. The header claims "two raw audio pipes" and says input order fixes the indices. The record parameter comment should say what null means. The note that the BMP pipe "becomes input 2" now holds only with both pipes; its index equals the number of audio inputs, so 2, 1 or 0. The map comment should describe the maps as derived values and give the two-pipe layouts as examples.

Some edge cases stay as they are. An empty string is not treated as missing; only null is. An empty path would still reach ffmpeg and fail there, which matches how other contract violations surface. The `RouraObrazu` check for `Okna` is untouched. Joining parts with `-map 0 -c copy` probably still works as long as every part of one recording is built from the same settings. Those parts would then share their track count, but that still has to be checked wherever parts are produced.

A test should pin down several things. For every mode with both pipes set, the argument list must equal today's list exactly, including the position of `-c:a` before `-fs`. For `Okna` with the mic null, the maps must be `1:v` and `0:a`, and only one s16le input must appear. For any mode with both pipes null, the list must contain `-an` and no `-c:a` or s16le input. `PocetZvukovychStop` must return 2, 1 and 0 for those cases. One more test should put the system pipe alone and the mic alone into the same mode. Both give a single `-map` for audio at the same index, but the `-i` value must be the pipe that was actually given.

@@ -1,9 +1,11 @@
 /*
  * Builds ffmpeg argument lists for three jobs: recording, joining recorded parts and a quick
  * encoder check. Argumenty picks one video input by Snimani: a ddagrab lavfi source for Displej, a
- * gdigrab desktop region for the remaining value, or a BMP pipe for Okna. It then adds two raw
- * audio pipes, stream maps, the filter chain, encoder options and a size-limited matroska output.
- * The order in which inputs are added fixes the input indices that the -map options rely on.
+ * gdigrab desktop region for the remaining value, or a BMP pipe for Okna. It then adds the raw
+ * audio pipes that are set (system, microphone; either or both may be null), stream maps, the
+ * filter chain, encoder options and a size-limited matroska output. Each input takes the next
+ * index as it is added, and the -map options are built from those indices, so a missing audio
+ * pipe shifts the inputs after it instead of leaving a gap.
  */
 namespace MelraLin.Jadro;
 
@@ -16,9 +18,10 @@
     string Koder,
     int Sirka,
     int Vyska,
-    // syrová roura systémového zvuku: s16le, vzorkovací kmitočet Frekvence, mono
-    string RouraSystem,
-    string RouraMic,
+    // syrová roura systémového zvuku: s16le, vzorkovací kmitočet Frekvence, mono;
+    // null = stopa se nenahrává (totéž platí pro mikrofon)
+    string? RouraSystem,
+    string? RouraMic,
     string Vystup,
     int Fps = 15,
     int VystupObrazovky = 0,
@@ -34,6 +37,24 @@
     public const int Frekvence = 48000;
 
     /// <summary>
+    /// The audio pipes that take part in the recording, in track order: system sound first, then
+    /// the microphone. A null pipe is left out entirely, so it gets neither an input index nor an
+    /// output track.
+    /// </summary>
+    public IEnumerable<string> ZvukoveRoury()
+    {
+        if (RouraSystem is not null)
+            yield return RouraSystem;
+        if (RouraMic is not null)
+            yield return RouraMic;
+    }
+
+    /// <summary>
+    /// Number of audio tracks the output file will have: 0, 1 or 2.
+    /// </summary>
+    public int PocetZvukovychStop => ZvukoveRoury().Count();
+
+    /// <summary>
     /// Only h264_mf gets nv12; every other encoder name gets yuv420p.
     /// </summary>
     public static string FormatProKoder(string koder)
@@ -54,6 +75,11 @@
         var a = new List<string> { "-hide_banner", "-nostats", "-loglevel", "warning", "-y" };
         string retezec;
 
+        // indexy vstupů se přidělují v pořadí přidání, mapy se z nich skládají až nakonec
+        int dalsiVstup = 0;
+        int vstupVidea = -1;
+        var vstupyZvuku = new List<int>();
+
         // šířka výstupu nejvýš 1920, rozměry sudé
         var skalovani = $"scale=w='trunc(min(1920,iw)/2)*2':h=-2,format={FormatProKoder(Koder)}";
 
@@ -65,6 +91,7 @@
                 "-f", "lavfi", "-i",
                 $"ddagrab=output_idx={VystupObrazovky}:framerate={Fps}:draw_mouse=1",
             ]);
+            vstupVidea = dalsiVstup++;
             // ddagrab frames are hardware frames, so hwdownload to bgra must come before the
             // software scale and format.
             retezec = $"hwdownload,format=bgra,{skalovani}";
@@ -94,33 +121,42 @@
                 "-video_size", $"{Sirka}x{Vyska}",
                 "-i", "desktop",
             ]);
+            vstupVidea = dalsiVstup++;
             // The scale expression caps width at 1920 and forces it even. For iw=2560 it gives
             // trunc(1920/2)*2=1920; for iw=1365 it gives trunc(682.5)*2=1364. h=-2 keeps the
             // aspect ratio with an even height.
             retezec = skalovani;
         }
 
-        // oba zvuky jako syrové s16le mono
-        foreach (var roura in new[] { RouraSystem, RouraMic })
+        // zvuky jako syrové s16le mono, jen ty, které jsou zadané
+        foreach (var roura in ZvukoveRoury())
+        {
             a.AddRange([
                 "-thread_queue_size", "1024", "-f", "s16le",
                 "-ar", Frekvence.ToString(), "-ac", "1", "-i", roura,
             ]);
-
-        // The BMP pipe is added after both audio pipes, so it becomes input 2.
+            vstupyZvuku.Add(dalsiVstup++);
+        }
+
+        // The BMP pipe is added after the audio pipes that are set, so its index equals the number
+        // of audio inputs: 2 with both pipes, 1 with one, 0 with none.
         if (Snimani == Snimani.Okna)
+        {
             a.AddRange([
                 "-thread_queue_size", "16", "-probesize", "32", "-analyzeduration", "0",
                 "-fpsprobesize", "0",
                 "-f", "bmp_pipe", "-framerate", Fps.ToString(),
                 "-i", RouraObrazu!,
             ]);
-
-        // The maps follow the input order: Okna has audio at 0 and 1 and video at 2; the other
-        // modes have video at 0 and audio at 1 and 2.
-        a.AddRange(Snimani == Snimani.Okna
-            ? ["-map", "2:v", "-map", "0:a", "-map", "1:a"]
-            : ["-map", "0:v", "-map", "1:a", "-map", "2:a"]);
+            vstupVidea = dalsiVstup++;
+        }
+
+        // The maps follow the indices handed out above: video first, then the audio tracks in the
+        // order system, microphone. With both pipes set this gives 2:v 0:a 1:a for Okna and
+        // 0:v 1:a 2:a for the other modes.
+        a.AddRange(["-map", $"{vstupVidea}:v"]);
+        foreach (var zvuk in vstupyZvuku)
+            a.AddRange(["-map", $"{zvuk}:a"]);
         a.AddRange(["-vf", retezec, "-r", Fps.ToString()]);
 
         a.AddRange(VolbyKoderu(Koder));
@@ -128,9 +164,12 @@
             a.AddRange(["-cluster_time_limit", "2000", "-flush_packets", "1"]);
         // At the default 15 fps, -g gives a GOP of 60 frames. -fs stops writing once the output
         // reaches 3087007744 bytes.
+        a.AddRange(["-g", (Fps * 4).ToString()]);               // klíčový snímek každé 4 s
+        // bez zvukových rour se zvuk nekóduje vůbec
+        a.AddRange(vstupyZvuku.Count > 0
+            ? ["-c:a", "aac", "-b:a", "64k"]
+            : ["-an"]);
         a.AddRange([
-            "-g", (Fps * 4).ToString(),               // klíčový snímek každé 4 s
-            "-c:a", "aac", "-b:a", "64k",
             "-fs", 3087007744L.ToString(),
             "-f", "matroska", Vystup,
         ]);
